Every API request blocks its calling thread until the reply has arrived, and nothing but a timeout can end the wait. A client used from a user interface therefore ties up a thread for as long as the server takes, even after the user has lost interest. Subclasses should be able to send a request without holding a thread, and to abandon one in flight, whether they wait for it or not. An abandoned request must be distinguishable from one that timed out. Existing blocking calls keep their results, and timeouts are still reported as status 408.

Today the only way to send anything is SendRequest, and it is synchronous from end to end. The private Send helper calls the shared HttpClient's SendAsync and immediately turns the task into a blocking GetResult, and the body is read the same way with ReadAsStringAsync. The work underneath is already asynchronous; the class simply throws that away at two points and parks the caller's thread for the whole exchange.

The second gap is that the caller has no say in when the wait ends. CreateCancellation makes a fresh CancellationTokenSource that nobody outside the call ever sees, and only its delay can fire it. The catch clause reflects that: any OperationCanceledException becomes an HttpStatusException with HttpStatusCode.RequestTimeout. That translation is right while time is the only reason for a cancellation, and it becomes wrong the moment a caller can cancel too.

Those two needs belong together. An awaitable send without a token leaves a closed window with a request still running behind it, and a token without a correct catch clause would tell the caller that a deliberate cancel was a timeout. So I want one asynchronous core that takes a token, with the blocking form resting on top of it.

The core is a protected SendRequestAsync that takes the request, the relative path and a CancellationToken. It keeps the existing body, including how the message is built and how the address is resolved, and replaces the two blocking points with awaits. I prefer this to writing a second, asynchronous copy beside the synchronous one, because the error translation is the delicate part of this class and two copies would drift apart.

SendRequest keeps its two-argument signature and delegates with CancellationToken.None. ProductApiClient, ApiClient3 and NamedPlugin all derive from this class, so that signature has to keep compiling as it is. Their own methods are probably synchronous, so I also want a blocking overload that accepts a token. Without it, a subclass that must block could not be interrupted from another thread, and it would have to unwrap the task itself.

Blocking on a task is a classic way to deadlock a thread that has a synchronization context, so the awaits in the core all use ConfigureAwait(false), which the present code already applies before blocking. No continuation then needs the blocked thread. Ending the wrapper in GetAwaiter().GetResult() rather than Result matters as well: it rethrows the original exception, so a blocking caller still catches HttpStatusException directly and never meets an AggregateException.

For the cancellation source I link the caller's token through CancellationTokenSource.CreateLinkedTokenSource and leave the delay logic alone. Whichever happens first, the delay or the caller, cancels the same source, and the send keeps observing a single token. With CancellationToken.None the link can never fire, which leaves exactly today's behaviour for the two-argument call. The source is already held in a using statement, and disposal now matters a little more, since it also releases the registration with a caller's token that may live much longer than one request.

In the catch I separate the two causes with an exception filter on the caller's token. If that token is cancelled, the method throws an OperationCanceledException that carries the caller's token and keeps the caught exception as its inner one. Letting the caught exception escape unchanged would be shorter, but it may carry the internal linked token, and code that compares the token to recognise its own cancel would then miss it. Everything else falls through to the second clause and becomes the 408 status as before, including the HttpClient's own timeout.

Take a request type whose entry in the timeout table is 30 seconds, sent to a server that never answers. Under the present code the thread is stuck for those 30 seconds and then gets HttpStatusException with RequestTimeout, even if the user closes the window after 5. With the new code a token cancelled at 5 seconds ends the wait around then with OperationCanceledException. If nobody cancels, the outcome at 30 seconds is the same HttpStatusException as today.

A second example is a type with no table entry and a server that replies OK after 3 seconds. Today SendRequest returns the deserialized response after about 3 seconds with the thread held throughout, and the default of two minutes never comes into play. The same two-argument call returns the same object after the change. The awaited form hands its thread back once the request is on its way and yields that object when the reply is in.

There are a few edges at either end of a call. A token that is already cancelled on entry should not cause any traffic, so the core checks it before serializing. At the other end, the send completes only when the body is buffered, so the token and the delay cover the download too, but not the deserialization that follows. A cancel that arrives after that point is ignored and the caller gets the response, which I think is better than discarding a finished reply. If the delay and the caller's cancel coincide, the filter favours the caller, which is sensible because the caller has stopped caring about the timeout.

One side effect deserves honesty. In the blocking form, the part after the send now usually runs on a pool thread while the calling thread waits, where today the deserialization happens on the calling thread itself. For plain response types that should make no difference, but a response class with thread-bound setters would notice, so that is probably worth a quick check across the response types. The awaited form, for its part, still serializes the request on the calling thread before its first await, which I accept because that work is small next to the network wait.

The shared client's six-minute Timeout stays as it is. It still cuts off a longer delay from the table, and it still surfaces as a timeout rather than a cancel, because the filter looks only at the caller's token. Lifting that ceiling is a separate decision about how long requests may run, and mixing it in would change results for callers who ask for nothing new.

Tests should run against a local listener that can hold back its reply. They should pin that a cancel in flight gives OperationCanceledException with the caller's token, in both the awaited and the blocking form, and that a short table entry without a cancel still gives HttpStatusException with RequestTimeout and an inner exception. A token cancelled beforehand should leave the listener untouched. The last case I want is a two-argument call made under a single-threaded synchronization context, which must return normally, since that is where a forgotten ConfigureAwait(false) would show itself.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON POST requests to one endpoint and turns the replies into typed responses or
- * exceptions. A subclass supplies the endpoint path and calls SendRequest. SendRequest builds the
- * message with its headers, resolves the address and sends it through one HttpClient that all
- * instances share. Each call gets its own cancellation source, whose delay comes from a
- * per-request-type table.
+ * exceptions. A subclass supplies the endpoint path and calls SendRequestAsync, or SendRequest
+ * when it has to block. Both run the same code: it builds the message with its headers, resolves
+ * the address and sends it through one HttpClient that all instances share. Each call gets its own
+ * cancellation source, whose delay comes from a per-request-type table and which is linked to the
+ * token the caller passes. Running out of time is reported as an HttpStatusException, while a
+ * request that the caller abandons ends in an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 internal abstract class ApiClientBase
@@ -52,8 +55,35 @@
         return new HttpClient { Timeout = TimeSpan.FromMinutes(6d) };
     }
 
+    /// <summary>
+    /// Blocks the calling thread until the reply has been read or the request fails. The caller
+    /// cannot cut the wait short.
+    /// </summary>
     protected TResponse SendRequest<TResponse>(RequestBase<TResponse> request, string relativePath) where TResponse : ApiResponse
     {
+        return SendRequest(request, relativePath, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Blocks like the overload without a token, but gives up with an OperationCanceledException
+    /// once the token is cancelled.
+    /// </summary>
+    protected TResponse SendRequest<TResponse>(RequestBase<TResponse> request, string relativePath, CancellationToken cancellationToken) where TResponse : ApiResponse
+    {
+        // SendRequestAsync never resumes on the captured context, so blocking here cannot deadlock
+        // a UI thread. GetResult rethrows the original exception without an AggregateException.
+        return SendRequestAsync(request, relativePath, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Sends the request without holding a thread while it waits for the server. A timeout or a
+    /// status other than OK ends in an HttpStatusException. Cancelling the token ends in an
+    /// OperationCanceledException, unless the whole reply has already arrived.
+    /// </summary>
+    protected async Task<TResponse> SendRequestAsync<TResponse>(RequestBase<TResponse> request, string relativePath, CancellationToken cancellationToken) where TResponse : ApiResponse
+    {
+        // A request that is abandoned before it starts causes no traffic.
+        cancellationToken.ThrowIfCancellationRequested();
         string json = JsonConvert.SerializeObject(request);
         // The relative path is resolved by standard URI rules. If this base ends in a slash the
         // path is appended, otherwise it replaces the last segment: "/api/v1/" with "send" gives
@@ -71,12 +101,13 @@
             message.RequestUri = new Uri(baseUri, relativePath);
             try
             {
-                using (CancellationTokenSource cancellation = CreateCancellation(request))
-                using (HttpResponseMessage response = Send(message, cancellation))
+                using (CancellationTokenSource cancellation = CreateCancellation(request, cancellationToken))
+                using (HttpResponseMessage response = await SendAsync(message, cancellation).ConfigureAwait(false))
                 {
-                    // Blocks the calling thread. The body is read before the status check so the
-                    // error path can parse it.
-                    string content = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    // The send completes only when the whole body is buffered, so the delay and the
+                    // caller's token cover the download too. The body is read before the status
+                    // check so the error path can parse it.
+                    string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         return JsonConvert.DeserializeObject<TResponse>(content);
@@ -99,27 +130,35 @@
                     throw new HttpStatusException(string.Format(StringResolver.ResolveString(194231368), response.StatusCode, errorMessage, correlationId), response.StatusCode);
                 }
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so this is not a timeout. The caught exception may carry the
+                // linked token, so the new one names the token that the caller knows.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
             catch (OperationCanceledException ex)
             {
-                // This also catches the HttpClient's own timeout, which surfaces as a
-                // cancellation. Either case is reported as a 408 status that carries the original
-                // exception.
+                // Time ran out, either the delay of this call or the HttpClient's own timeout,
+                // which also surfaces as a cancellation. Either case is reported as a 408 status
+                // that carries the original exception.
                 throw new HttpStatusException(StringResolver.ResolveString(194231299), HttpStatusCode.RequestTimeout, ex);
             }
         }
     }
 
-    private static HttpResponseMessage Send(HttpRequestMessage message, CancellationTokenSource cancellation)
+    private static Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationTokenSource cancellation)
     {
-        return Client.SendAsync(message, cancellation?.Token ?? CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        return Client.SendAsync(message, cancellation?.Token ?? CancellationToken.None);
     }
 
-    private CancellationTokenSource CreateCancellation<TResponse>(RequestBase<TResponse> request) where TResponse : ApiResponse
+    private CancellationTokenSource CreateCancellation<TResponse>(RequestBase<TResponse> request, CancellationToken cancellationToken) where TResponse : ApiResponse
     {
-        CancellationTokenSource cancellation = new CancellationTokenSource();
+        // The link cancels this source together with the caller's token. CancellationToken.None
+        // never fires, which leaves only the delay.
+        CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         TimeSpan timeout;
         // A missing entry and a zero timeout both mean two minutes. The caller owns and disposes
-        // the returned source.
+        // the returned source, which also releases its registration with the linked token.
         if (!timeouts.TryGetValue(request.GetType(), out timeout) || timeout == TimeSpan.Zero)
         {
             cancellation.CancelAfter(TimeSpan.FromMinutes(2d));
